PrintFixture.Answering can wait forever. Once the answer reports that it expects nothing more, a further modal window opened by the same action is never handled. The same happens when an answer leaves its window open, or opens another one while it is still running. The test run then hangs without saying which window is to blame.

A test should be able to state how long a single modal window may stay open. A window that overstays is cancelled, and the call then fails with a timeout error giving its title. Calls that state no limit behave as today.

Answering runs an action while a timer looks for a modal window every 100 milliseconds. When it finds one it stops itself, notes the title, calls the answer and starts again only if the answer returns true. That works as long as the test knows exactly which windows will come. The modal window keeps the action from returning, so the method cannot get past the action call until somebody closes the window, and the only thing that could do so is the answer.

There are three ways for that to fail. If the answer returns false, the timer stays stopped, and a second window has nobody to handle it. If the answer returns false without closing its own window, the same applies to the first. And if the answer presses something that opens a nested window, the timer is still stopped because the answer has not returned yet. In each case the run simply stands still, and the title that would explain it sits on a screen probably nobody is watching.

The obvious small remedy is to let the existing timer keep running, but that would call the answer for windows it has said it does not expect, and would call it again while it is still at work. I prefer a second timer that never calls the answer and only observes. Its ticks still arrive inside a nested modal loop, so it covers all three cases. It needs the same lookup for the last open modal form, so I move that expression into a small helper that both timers use.

The limit applies to one window, not to the whole action. Measuring from the start would punish a slow action: if building a report takes longer than the limit and an expected window opens afterwards, it would be cancelled before the answer had a chance. So the observer remembers which form it saw last and restarts its stopwatch whenever that changes. When a nested window closes, the one beneath it gets a fresh allowance as well. An action that is slow but shows no window never fails on account of the limit.

Take an action that opens a window titled A and then one titled B, with an answer that closes A and returns false. Today the collected text is "A|", the timer is stopped, and B stays open with no end. With a limit of five seconds, B is cancelled on the first observer tick at which it has been seen for five seconds, the action can return, and the call throws a TimeoutException reading "Still open after 00:00:05: B|". If the action opens only A, the result is "A|" with or without the limit.

The limit is an optional last parameter, null by default, and the observer is not started without it. Existing calls therefore compile as they are and keep their result. I do not want to impose a default, because a test may have a window that legitimately stays for a while. The exception is thrown after the action and both timers are finished, not from inside a tick, where it would surface in the message loop instead of in the test. If cancelling makes the action itself throw, that exception comes out first, which I accept.

Some limits remain. Setting the dialog result to Cancel still lets a form refuse to close; the stopwatch then restarts and the attempt is repeated after another full allowance, so a form that always refuses still blocks. A native message box is not among the application's open forms, so neither timer sees it. A test should pin down the A and B case, an answer that returns false and leaves its window open, a nested window, and an ordinary answered window under a limit returning its title without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,27 +35,51 @@
 
         public T Item<T>(string caption) where T : BarItem => Form.Ribbon.Items.OfType<T>().Distinct().Single(i => i.Caption == caption);
 
+        /// <summary>The modal window opened last, null if there is none.</summary>
+        static Form ModalWindow() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+
         /// <summary>The preview the print module shows.</summary>
         public ReportPreviewControlBase Preview => Get<ReportPreviewControlBase>(Report, "_ActiveReport");
 
         /// <summary>A ribbon editor of the shown preview (a field of its menu minister).</summary>
         public BarEditItem Edit(string field) => Get<BarEditItem>(Get<object>(Preview, "_MenuMinister"), field);
 
-        /// <summary>Runs the action while each modal window that opens is handled by the answer (which closes it); returns their titles.</summary>
-        public static string Answering(Func<Form, bool> answer, Action action) {
+        /// <summary>
+        /// Runs the action while each modal window that opens is handled by the answer (which closes it); returns their titles.
+        /// With a limit, a window that stays open longer is cancelled, and a TimeoutException names it after the action.
+        /// </summary>
+        public static string Answering(Func<Form, bool> answer, Action action, TimeSpan? limit = null) {
             string titles = "";
-            using (var timer = new Timer { Interval = 100 }) {
+            string overdue = "";
+            using (var timer = new Timer { Interval = 100 })
+            using (var watch = new Timer { Interval = 100 }) {
                 timer.Tick += (s, e) => {
-                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                    Form dialog = ModalWindow();
                     if (dialog == null) return;
                     timer.Stop();
                     titles += dialog.Text + "|";
                     if (answer(dialog)) timer.Start();
                 };
+                // A timer of its own: the other one stands still while an answer runs and after the last answer.
+                Form standing = null;
+                var since = new Stopwatch();
+                watch.Tick += (s, e) => {
+                    Form dialog = ModalWindow();
+                    if (dialog != standing) {
+                        standing = dialog;
+                        since.Restart();
+                    }
+                    if (dialog == null || since.Elapsed < limit) return;
+                    overdue += dialog.Text + "|";
+                    dialog.DialogResult = DialogResult.Cancel;
+                    since.Restart(); // the window may refuse to close
+                };
                 timer.Start();
+                if (limit != null) watch.Start();
                 action();
                 Pump(100);
             }
+            if (overdue != "") throw new TimeoutException($"Still open after {limit}: {overdue}");
             return titles;
         }
     }
